Tapping an option in this single-select challenge leaves no trace in the log. When a challenge completes too early, never completes, or does not count as a success, nothing shows which option was tapped or what the counters and penalty flags were afterwards. Each tap's outcome should be logged.

CheckForCorrectAnswer reads the option's IsCorrect and ShouldStayVisible flags. It then follows the correct or wrong branch. Along the way it changes correctAnsGivenForCurrentChallenge, challengeCompleted, wrongSelectedOnce, wrongAnsGivenCount and possibly SuccessfullCompleteChallenges. Finally it hands off to MaintainVisibilityOfOptionsAfterAnswerCheck and CheckAnswer_OptionSelection. Several of these outcomes can surprise someone testing a level. A single wrong tap in EntryExit mode completes the challenge. A penalised wrong tap stops a later completion from counting. Tutorial challenge 1 is silently neither reported nor counted. None of this is logged, so the only way to see why a challenge behaved as it did is to attach a debugger.

I want two log points. The first goes right after the option data is read. It records which option (1-based, matching what QuestionAnswerResult reports) was tapped in which challenge, and the two flags that drive the rest of the method. The second goes just before the visibility update, which is the one spot both branches pass through. It summarises the counters and flags this tap left behind. I considered logging inside each branch, for example at completion and at the penalty. That would split the picture across several messages and still miss the EntryExit case, which sets challengeCompleted in the wrong branch. One summary at the join covers every path. I also want an explicit line for tutorial challenge 1, because its silence in QuestionAnswerResult is exactly what makes it confusing.

The logging only reads state, so reporting, counting and ordering do not change. Debug comes from UnityEngine, which the file already imports. A test can only check that the messages appear. The counters it already asserts on must keep their values.

Example: in challenge 3, itemSeqId 0 is correct and TotalCorrectOptionsInEachChallenge is 2. On the first tap, the present code logs nothing. The new code logs "Tap on option 1 in challenge 3: IsCorrect=True, ShouldStayVisible=…" followed by "correct 1/2, completed=False, wrongSelectedOnce=False…". On a second correct tap after an earlier penalised wrong one, the summary shows "correct 2/2, completed=True, wrongSelectedOnce=True". This makes it clear why SuccessfullCompleteChallenges did not increase.

@@ -38,6 +38,9 @@
         OptionDataContainer optionInfHolder =
             challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1]
                 .OptionInfoHolder[itemSeqId];
+
+        Debug.Log($"[Game593] Tap on option {itemSeqId + 1} in challenge {uniGameControllerInstance.CurrentChallengeId}: " +
+                  $"IsCorrect={currentOptionCorrectness}, ShouldStayVisible={shouldStayVisible}");
 
         // The base preparation step runs before any counters or flags change, so it sees the state
         // from before this tap.
@@ -147,6 +150,17 @@
             }
         }
 
+        // One summary per tap records the counters and flags this tap left behind, so a challenge
+        // that completes early or does not count as a success can be traced from the log.
+        Debug.Log($"[Game593] Challenge {uniGameControllerInstance.CurrentChallengeId} after option {itemSeqId + 1}: " +
+                  $"correct {correctAnsGivenForCurrentChallenge}/{uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge}, " +
+                  $"completed={challengeCompleted}, wrongSelectedOnce={wrongSelectedOnce}, wrongCount={wrongAnsGivenCount}, " +
+                  $"successfulChallenges={uniGameControllerInstance.SuccessfullCompleteChallenges}");
+        if (uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId == 1)
+        {
+            Debug.Log("[Game593] Tutorial challenge 1: result not reported and not counted as a success.");
+        }
+
         // Visibility is updated after all feedback, so options with ShouldStayVisible keep showing
         // whichever way the check came out.
         uniChallengeViewInstance.MaintainVisibilityOfOptionsAfterAnswerCheck(itemSeqId, shouldStayVisible);
